The comment list popup shows only four rows of notes. Further rows can be reached only by dragging or clicking its narrow scrollbar, and turning the mouse wheel over the notes does nothing. Wheel turns over the popup should move through the rows the same way the scrollbar does.

The popup is a borderless form with a VScrollBar docked on the right. Show sets its Maximum to the number of two-note rows minus the four that are visible, and never lower than 0. It also sets LargeChange to 1, so every value from 0 to Maximum can be reached. Apart from Show resetting Value to 0, the only way the view changes is through the scrollbar's Scroll event. CommentToolTip_Scroll stores e.NewValue in m_hFile.scroll and calls Draw. The form subscribes to MouseMove and MouseLeave but not to MouseWheel. A wheel turn over the notes therefore leaves the view where it is, although that is where the cursor naturally rests.

I will subscribe to MouseWheel in the constructor, next to the other mouse handlers. The handler moves one row for each wheel event, in the direction given by Math.Sign(e.Delta). I am not dividing by the standard wheel delta, because high-resolution wheels send small deltas and that division would round them down to zero rows. The new value is clamped to the range 0 to m_hVScrollBar.Maximum. If it differs from the current value, the handler sets the scrollbar Value and then does what the Scroll handler does: it stores the value in m_hFile.scroll and calls Draw. Both paths then leave the same state behind.

Hide clears m_hFile, and the handlers assume it is set, so the wheel handler returns early when m_hFile is null or the delta is zero. The window has WS_EX_NOACTIVATE and never takes focus. Whether it receives wheel messages without focus probably depends on the system's setting for scrolling inactive windows, which is on by default in current Windows. Nothing else has to change: the constructor's no-activate setup and Show's range computation stay as they are.

For example, take 10 comments. Maximum is 1 and Value starts at 0. Today a downward notch (Delta -120) leaves the first eight notes on screen. With the new handler, Value becomes 1 and Draw shows comments 2 to 9. A second downward notch would give 2, which is clamped back to 1, so nothing is redrawn. With 6 comments Maximum is 0 and the wheel does nothing. A test should check the clamping at both ends and that m_hFile.scroll follows the wheel.

@@ -67,6 +67,7 @@
 				this.animationtimer.Tick += new EventHandler(this.OnTimerAnimation);
 				this.MouseLeave += new EventHandler(this.CommentToolTip_MouseLeave);
 				this.MouseMove += new MouseEventHandler(this.CommentToolTip_MouseMove);
+				this.MouseWheel += new MouseEventHandler(this.CommentToolTip_MouseWheel);
 				base.ResumeLayout(false);
 				initialized = true;
 			}
@@ -261,6 +262,33 @@
 		{
 			this.m_hFile.scroll = e.NewValue;
 			this.Draw();
+		}
+
+		/// <summary>
+		/// Each wheel event moves the notes by one row, kept within 0 and the scrollbar's Maximum,
+		/// and stores the position the same way as a scrollbar move.
+		/// </summary>
+		private void CommentToolTip_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (this.m_hFile == null || e.Delta == 0)
+			{
+				return;
+			}
+			int value = this.m_hVScrollBar.Value - Math.Sign(e.Delta);
+			if (value < 0)
+			{
+				value = 0;
+			}
+			if (value > this.m_hVScrollBar.Maximum)
+			{
+				value = this.m_hVScrollBar.Maximum;
+			}
+			if (value != this.m_hVScrollBar.Value)
+			{
+				this.m_hVScrollBar.Value = value;
+				this.m_hFile.scroll = value;
+				this.Draw();
+			}
 		}
 
 		private void Draw()
